Show and edit actions are currently offered for address book records even when no URL can be worked out for them, either because the record has no Id or because the add-in has not finished loading. The user then sees an entry such as "Show Item" that has nothing to open. Only offer an action when there is a URL behind it, so that a record without one yields an empty result rather than dead entries. Records that do have a URL must keep the same actions, with the same names, texts, images and order.

GetActions decides what to offer purely from the record type. If SupportsShowRecord is set it adds a "ShowRecord" action, and if SupportsShowRecordInEditMode is set it adds a "ShowRecordInEditMode" action. In both cases the result of GetPopUrl goes straight into the url argument of the AddinAction, and nobody looks at whether it is null. The summary above the method even admits it: an action's URL can still be null when the record has no Id or Load has not run.

That makes the list of actions a promise the add-in cannot keep. The file's header comment says DoAction dispatches by action name to ShowRecord, which opens the URL in a browser, so for these actions the URL is the whole point. With a null URL there is nothing to open, and the likely outcome of choosing the entry is an exception from ShowRecord, not a page. The capability flags say what the type can do in general; whether this particular record can be shown right now is a separate question, and GetActions is where it should be answered.

Take a record whose type is named "Item" with both flags set, but whose Id is null. Today GetActions returns two actions, "Show Item" and "Show Item in edit mode", each with a null url. With the new code both calls find no URL and the caller gets an empty array. Take the same type with Id 42 after a successful Load: today there are two actions with non-null URLs, first the show action and then the edit action, and that stays exactly as it is, including the display texts and the image looked up by type name.

I considered simply adding a null test to each of the two conditions. It would work, but the branches already repeat the same construction with only the action name, the text and the mode differing, and the rule would then live in two places that have to agree. A small private method, AddShowAction, takes those differences as arguments, asks GetPopUrl once, returns early on null and otherwise builds the action. The check then applies to every show action by construction, and the URL that is tested is the very value that is handed to the AddinAction.

The other option would be to leave GetActions alone and make execution quieter, for instance by ignoring a missing URL when the action is run. I don't want that. It would turn a visible failure into an entry that silently does nothing, and the misleading entry would still be offered. DoAction also has to cope with an action that was created earlier or built elsewhere, so a loud failure there remains useful and I leave it untouched.

The flags stay as the outer conditions. A type that supports only one of the two modes still gets at most that one action, and no URL is requested for a mode the type does not support. The empty results for a null record, a record that is not an AddressBookRecord, or a type that is not a CrmRecordType are not affected either, because those cases never reach the new method.

The visible difference for a caller is that fewer actions can come back than before, and possibly none. An empty array is already a documented result, so a host should handle it, though it is worth checking that nothing displays a null-URL action as a disabled entry on purpose. Two comments become wrong and need to follow: the summary of GetActions, which describes null URLs as possible, and the header, which should say that actions without a URL are left out.

A test should pin down three things. A record without an Id, with both flags set, yields an empty array. A record with an Id, asked for before Load has run, yields an empty array as well. A record with an Id after Load yields both actions in the present order, each with a non-null URL and its existing name and text.

@@ -3,8 +3,9 @@
  * client. Load must complete before the other members are used: it reads or defaults the settings
  * and upgrades them, builds the MSAL app and Graph client, and stores the list's web URL. It then
  * builds the single record type from the list's columns. GetActions offers show and edit actions
- * whose URLs come from GetPopUrl, and DoAction dispatches them by action name to ShowRecord, which
- * opens the URL in a browser. GetCursor hands out cursors and reports delta support.
+ * whose URLs come from GetPopUrl, leaving out any whose URL cannot be built. DoAction dispatches
+ * them by action name to ShowRecord, which opens the URL in a browser. GetCursor hands out cursors
+ * and reports delta support.
  */
 using System;
 using System.Collections.Concurrent;
@@ -153,8 +154,9 @@
         
         /// <summary>
         /// Returns an empty array for a null record, a non-address-book record, or a type that
-        /// isn't a CrmRecordType. An action's URL can still be null when the record has no Id or
-        /// Load has not run.
+        /// isn't a CrmRecordType. An action is offered only when its URL can be built, so a record
+        /// without an Id gets none, and neither does any record before Load has stored the list's
+        /// web URL.
         /// </summary>
         public AddinAction[] GetActions(AddinRecord record)
         {
@@ -170,27 +172,40 @@
 
                     if (crmRecordType.SupportsShowRecord)
                     {
-                        actions.Add(new AddinAction(record, action: "ShowRecord",
-                            kind: AddinActionKind.Default, url: GetPopUrl(record, editMode: false))
-                        {
-                            DisplayText = "Show " + crmRecordType.Name,
-                            ImageSet = GetImage(crmRecordType.Name)
-                        });
+                        AddShowAction(actions, record, crmRecordType, actionName: "ShowRecord",
+                            displayText: "Show " + crmRecordType.Name, editMode: false);
                     }
 
                     if (crmRecordType.SupportsShowRecordInEditMode)
                     {
-                        actions.Add(new AddinAction(record, action: "ShowRecordInEditMode",
-                            kind: AddinActionKind.Default, url: GetPopUrl(record, editMode: true))
-                        {
-                            DisplayText = "Show " + crmRecordType.Name + " in edit mode",
-                            ImageSet = GetImage(crmRecordType.Name)
-                        });
+                        AddShowAction(actions, record, crmRecordType, actionName: "ShowRecordInEditMode",
+                            displayText: "Show " + crmRecordType.Name + " in edit mode", editMode: true);
                     }
                 }
             }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a show action to the list, or nothing when GetPopUrl has no URL for the record.
+        /// DoAction could only fail on such an action, because ShowRecord needs the same URL.
+        /// </summary>
+        private void AddShowAction(List<AddinAction> actions, AddinRecord record,
+            CrmRecordType recordType, string actionName, string displayText, bool editMode)
+        {
+            string url = GetPopUrl(record, editMode);
+            if (url == null)
+            {
+                return;
+            }
+
+            actions.Add(new AddinAction(record, action: actionName,
+                kind: AddinActionKind.Default, url: url)
+            {
+                DisplayText = displayText,
+                ImageSet = GetImage(recordType.Name)
+            });
         }
 
         public Task DoAction(AddinAction addinAction)
